The Hello and Add tests each check a single pair of inputs, 6 and 7. A server that only happened to get that pair right, or that mishandled zero, the identity or negative operands in Add, would still pass. I would like these tests to run over a small table of inputs with their expected results, while keeping 6 and 7 as one of the rows. I would also like one check that the shared multiply callback gives the same results when it is called back through its native form, so that a wrong Hello message points at the server and not at the delegate marshaler.

Today `HelloAsyncAnswersWithTheDelegatesResult`, `HelloActionWithProgressReportsThenAnswers`, `AddSums` and `AddAsyncSums` are all `[Fact]`s fixed to the inputs 6 and 7. The Hello tests compare against the literal strings "func(6, 7) = 42" and "progress 42", and the Add tests compare against 13. Each of them exercises exactly one point, so they would not catch an implementation that special-cases or mixes up its arguments in a way that 6 and 7 hide. For example, a server that used `a + b` instead of calling the delegate would fail, but one that swapped a and b before calling `Multiply` would still pass, because multiplication commutes. These tests are the main way the projection's async and static entry points get checked, so a single data point is thin coverage for them.

xUnit already provides the mechanism for this through `[Theory]` with `[MemberData]`. I will add two static `TheoryData<int, int, int>` properties next to the `Multiply` field. `Products` holds two inputs and their product for the Hello tests, and `Sums` holds two inputs and their sum for the Add tests. I prefer a shared member over repeating `[InlineData]` rows on each method. Two Hello tests and two Add tests must stay in step, and one table per operation keeps them in step automatically.

For the Hello rows I keep 6, 7 → 42 as the first row. I add 0 and 9 and also 9 and 0, so a zero is tested on either side, plus 1 and 1 for the identity and 12 and 12 for a three-digit product. All of these are non-negative on purpose. The expected message is now built with interpolation, `$"func({a}, {b}) = {product}"`, which formats with the current culture. For non-negative ints the default format writes only ASCII digits, with no group separators, in every culture. A negative value would bring the culture's negative sign into the comparison, and the server probably formats its numbers on its own terms. Keeping the Hello rows non-negative avoids a test that would fail only because of the machine's locale. The Add tests compare ints, not strings, so there I can include negative operands freely: -6 and 7 → 1, and -4 and -5 → -9. I also add 0 and 0, and `int.MaxValue` with 0, which stays in range and checks that large values pass through unchanged. I will not add an overflowing row, because nothing in these tests says how `CalcClass.Add` should behave on overflow, and I do not want to pin that down by accident.

Here is how the first Hello test changes for two inputs. With the current lines, the only case is `HelloAsync(Multiply, 6, 7)`, which is expected to yield "func(6, 7) = 42". With the theory, that same row still yields "func(6, 7) = 42". The row (0, 9, 0) expects "func(0, 9) = 0" and the row (12, 12, 144) expects "func(12, 12) = 144". The `Duration >= TimeSpan.Zero` check stays on every row, so no existing assertion gets looser.

The progress test gets the same change. The handler still collects `$"progress {progress}"`, and the expected list becomes `$"progress {product}"` followed by `$"func({a}, {b}) = {product}"`. The existing comment says "progress 42 comes before the message", which would be wrong for most rows once the test is parametrised. I will reword it to say that the progress report comes before the message. The ordering assertion itself, a two-element array compared with `Assert.Equal`, stays exactly as strict as it is today. The current expectation implies that the server reports the delegate's result as progress, and I carry that over for every row.

`AddSums` and `AddAsyncSums` become one-line theories taking `(int a, int b, int sum)` and asserting `Assert.Equal(sum, CalcClass.Add(a, b))` and the awaited `CalcClass.AddAsync(a, b)`. Under the current lines, `Add(6, 7)` is expected to be 13. Under the new lines it is still 13 for the first row, and for instance `Add(-4, -5)` is expected to be -9.

There is one more gap that the parametrised Hello tests make more visible. The message the server produces depends on `Multiply` being called correctly through its native form. `MarshalersRoundTrip` already round-trips a subtraction delegate through `BinaryDelegate.FromManaged` and `CreateRcw`, but only for 7 and 3, and it does not use the shared `Multiply` at all. I will add a theory over `Products` that takes `Multiply` through `FromManaged`, calls the wrapper from `CreateRcw` with each pair, and checks the product. If a Hello row ever fails while this theory passes, the fault is in the server rather than the marshaler, and the reverse holds too.

In that new theory I release the native value with `BinaryDelegate.DisposeAbi` inside a `finally` block. This follows the pattern `CalcClassActivatesDirectlyAndThroughItsFactory` uses for its raw pointer, so a failing row does not leak the reference. This is slightly more careful than the inline release in `MarshalersRoundTrip`. I leave that existing test alone, because changing it is not part of this task.

I considered putting the rows on the tests as `[InlineData]` and dropping the shared field. But `Multiply` is already documented as the shared callback, and its summary comment currently says that "with 6 and 7 it gives 42". That comment would become misleading once 6 and 7 are just one row among several. So I rewrite it to say the callback multiplies its arguments and that each row of `Products` holds the inputs and the expected number, and I keep the data beside it. I also update the header comment at the top of the file to mention that the Hello and Add tests run over tables of inputs, so the overview still describes what the class does.

The other tests are left as they are. `NullDelegateIsRefused` and `ThrowingDelegateFailsTheAwait` are about failure paths, where the particular inputs do not matter. `TaskBasedOperationAnswersNativeCallers` is about vtable slots, not arithmetic. Their assertions and the values they check stay unchanged.

The method names stay the same, so test filters that select them by name keep working. Each now expands into one case per row instead of a single fact. `TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports, and target-typed `new()` is available because the file already uses C# 9 function pointers. No new using directive is needed.

What these tests pin down afterwards is this. For every row, `Multiply` gives the expected product through the delegate marshaler. `HelloAsync` and `HelloActionWithProgress` embed exactly the two inputs and that product in their message. The progress report carries the product and arrives before the message. `CalcClass.Add` and `AddAsync` agree with ordinary int addition for the listed rows, including negative operands and `int.MaxValue`.

@@ -3,7 +3,7 @@
  * CalcClass, await their async methods, and round-trip values through the ABI marshalers,
  * releasing each native value with its matching DisposeAbi or Dispose. Other tests cover null
  * delegates, throwing delegates, null and zero handles, and a task-based operation called through
- * its native vtable.
+ * its native vtable. The Hello and Add tests run over small tables of inputs and expected results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,47 @@
 public class WinRTServerTests
 {
     /// <summary>
-    /// The shared callback for the Hello tests: with 6 and 7 it gives 42, the number the expected
-    /// messages contain.
+    /// The shared callback for the Hello tests: it multiplies its arguments, so each row of
+    /// <see cref="Products"/> holds two inputs and the number the expected messages contain.
     /// </summary>
     private static readonly BinaryDelegate Multiply = (a, b) => a * b;
 
+    /// <summary>
+    /// Inputs for the Hello tests and their products: 6 and 7, a zero on either side, the
+    /// identity and a larger product. All inputs are non-negative, so the expected messages do
+    /// not depend on how the current culture writes a minus sign.
+    /// </summary>
+    public static TheoryData<int, int, int> Products => new()
+    {
+        { 6, 7, 42 },
+        { 0, 9, 0 },
+        { 9, 0, 0 },
+        { 1, 1, 1 },
+        { 12, 12, 144 },
+    };
+
+    /// <summary>
+    /// Inputs for the Add tests and their sums, including negative operands and the largest int,
+    /// which stays in range when added to zero.
+    /// </summary>
+    public static TheoryData<int, int, int> Sums => new()
+    {
+        { 6, 7, 13 },
+        { 0, 0, 0 },
+        { -6, 7, 1 },
+        { -4, -5, -9 },
+        { int.MaxValue, 0, int.MaxValue },
+    };
+
     [Fact]
     public void TestClassActivates() => Assert.NotNull(new TestClass());
 
-    [Fact]
-    public async Task HelloAsyncAnswersWithTheDelegatesResult()
-    {
-        var hello = await new TestClass().HelloAsync(Multiply, 6, 7);
-        Assert.Equal("func(6, 7) = 42", hello.Message);
+    [Theory]
+    [MemberData(nameof(Products))]
+    public async Task HelloAsyncAnswersWithTheDelegatesResult(int a, int b, int product)
+    {
+        var hello = await new TestClass().HelloAsync(Multiply, a, b);
+        Assert.Equal($"func({a}, {b}) = {product}", hello.Message);
         // Elapsed time varies between runs, so the test only checks that it is not negative.
         Assert.True(hello.Duration >= TimeSpan.Zero);
     }
@@ -43,23 +71,26 @@
         Assert.Equal(AsyncStatus.Completed, action.Status);
     }
 
-    [Fact]
-    public async Task HelloActionWithProgressReportsThenAnswers()
+    [Theory]
+    [MemberData(nameof(Products))]
+    public async Task HelloActionWithProgressReportsThenAnswers(int a, int b, int product)
     {
         var events = new List<string>();
-        var operation = new TestClass().HelloActionWithProgress(Multiply, 6, 7);
+        var operation = new TestClass().HelloActionWithProgress(Multiply, a, b);
         // The handler is set before the await so the report is captured, and the expected list
-        // fixes the order: progress 42 comes before the message.
+        // fixes the order: the progress report, carrying the product, comes before the message.
         operation.Progress = (_, progress) => events.Add($"progress {progress}");
         events.Add((await operation).Message);
-        Assert.Equal(new[] { "progress 42", "func(6, 7) = 42" }, events);
-    }
-
-    [Fact]
-    public void AddSums() => Assert.Equal(13, CalcClass.Add(6, 7));
-
-    [Fact]
-    public async Task AddAsyncSums() => Assert.Equal(13, await CalcClass.AddAsync(6, 7));
+        Assert.Equal(new[] { $"progress {product}", $"func({a}, {b}) = {product}" }, events);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sums))]
+    public void AddSums(int a, int b, int sum) => Assert.Equal(sum, CalcClass.Add(a, b));
+
+    [Theory]
+    [MemberData(nameof(Sums))]
+    public async Task AddAsyncSums(int a, int b, int sum) => Assert.Equal(sum, await CalcClass.AddAsync(a, b));
 
     [Fact]
     public void CalcClassActivatesDirectlyAndThroughItsFactory()
@@ -110,6 +141,23 @@
         // FromManagedArray produced.
         Assert.Equal(calcClasses, ABI.WinRTServer.CalcClass.FromAbiArray(calcClassesAbi));
         ABI.WinRTServer.CalcClass.DisposeAbiArray(calcClassesAbi);
+    }
+
+    [Theory]
+    [MemberData(nameof(Products))]
+    public void MultiplyRoundTripsThroughTheDelegateMarshaler(int a, int b, int product)
+    {
+        // The shared callback gives the same product when it is called back through its native
+        // form, so a wrong Hello message points at the server rather than at the marshaler.
+        var abi = ABI.WinRTServer.BinaryDelegate.FromManaged(Multiply);
+        try
+        {
+            Assert.Equal(product, ABI.WinRTServer.BinaryDelegate.CreateRcw(abi)(a, b));
+        }
+        finally
+        {
+            ABI.WinRTServer.BinaryDelegate.DisposeAbi(abi);
+        }
     }
 
     [Fact]
